When the streamer is within its triangle budget, it picks the nearest pair that adds detail, however many bytes that pair fetches. One large split can then dominate a whole step. Callers need a way to cap how many bytes one within-budget step may fetch.

Each pair already carries `SizeInBytes`, summed from `GetGeometrySize` over the nodes it loads. `SelectPair` never looks at it. In the `!exceedsBudget` branch it returns the first pair with `TriangleDelta > 0`. Because the queue is sorted by distance, that is the nearest pair that adds detail. If there is none, it returns `queue[0]`. A nearby node that splits into many heavy children is therefore always taken first, whatever its size. The caller probably downloads one pair per iteration, so a single oversized pair can stall progress everywhere else.

I want an optional `maxSizeInBytes` parameter on `SelectPair`, defaulting to `long.MaxValue`. I prefer this to filtering in `AddPairs`, because the queue should still describe every difference between the trees. Only the choice of pair should change. Within budget, any pair with `SizeInBytes > maxSizeInBytes` is skipped. The search still returns the first remaining pair that adds triangles. Otherwise it returns the nearest remaining pair, or null if nothing fits. The limit does not apply when over budget, because shedding triangles is more urgent than download size. The documentation has to state both of these rules.

The default keeps today's behaviour exactly. `SizeInBytes` is a `long`, so it can never exceed `long.MaxValue` and nothing is skipped. The fallback, the first pair seen, is then `queue[0]` as before. The existing test that passes `{ small, merge }` within budget and expects -6 still gets the first pair. A test should pin three cases: a detail pair above the limit is passed over for a farther one that fits; the fallback ignores pairs that are too big; and the result is null when every pair is too big.

Take a queue with A first (delta +100, 5000 bytes) and then B (delta -6, 200 bytes). Today, within budget, A is returned. With a limit of 1000, A is skipped, no other pair adds detail, and B is returned as the nearest pair that fits. With a limit of 100, both are skipped and the result is null.

@@ -156,22 +156,28 @@
         /// <summary>
         /// The pair to process now: over budget, the one that removes the most triangles (a root's first level
         /// first when <see cref="HiddenNodeSettings.allowHighPriorityBudgetOverride"/>); else the nearest that adds
-        /// detail, or the nearest other one. Null when there is nothing to do.
+        /// detail, or the nearest other one. Within budget, pairs fetching more than <paramref name="maxSizeInBytes"/>
+        /// are never taken; over budget the limit does not apply. Null when there is nothing to do or nothing fits.
         /// </summary>
-        public static BudgetQueuePair? SelectPair(List<BudgetQueuePair> queue, bool exceedsBudget, HiddenNodeSettings settings)
+        public static BudgetQueuePair? SelectPair(List<BudgetQueuePair> queue, bool exceedsBudget, HiddenNodeSettings settings,
+            long maxSizeInBytes = long.MaxValue)
         {
             if (queue.Count == 0) return null;
 
             if (!exceedsBudget)
             {
+                BudgetQueuePair? nearest = null;
                 foreach (var pair in queue)
                 {
+                    // A pair that fetches more than the limit is skipped in this step.
+                    if (pair.SizeInBytes > maxSizeInBytes) continue;
                     // The queue is sorted by distance, so the first pair that adds triangles is
                     // the nearest one that adds detail.
                     if (pair.TriangleDelta > 0) return pair;
+                    nearest ??= pair;
                 }
 
-                return queue[0];
+                return nearest;
             }
 
             if (settings != null && settings.allowHighPriorityBudgetOverride)
